Most pulse engine entries in these tests are checked with a single sample value, usually from the middle of the range. Nothing pins the top of the range: axis 7, output 7, mask bit 0x80, the all-axes MovePV or the last of the axes the status reports. Clearing an output bit is never tested, and neither are extreme positions or uint16 bounds. The raw transfer is checked on two bytes only, with one two-chunk split. A wrong shift, an off-by-one bound or a loop that stops early would pass today. The suite should cover these boundaries and whole payloads.

The tests check requests by slicing b.Last or StandIn.Requests and comparing against packed bytes. Almost every entry, though, is called with one argument drawn from the middle of its range. COM_PEv2_HomeAxis(4) is checked against mask 0x10. COM_PEv2_SetAxisPosition(2, 777) is checked against mask 0x04 under a status that allows six axes. COM_PEv2_SetOutput(1, true) is checked against 0x10 | 0x02. PEv2_MovePV uses mask 0x05 with three slots. Each of these exercises the middle of a shift or a loop and never its ends. An implementation that masks with 0x7F, loops to index 6, or compares the axis count with < instead of <= would pass every assert here.

On the refusal side, J24_OutOfRangeAxisOrOutput_IsRefusedBeforeSending tries a single bad index per entry. MoveV and SetAxisMotionProfile get only -1, and the others get only 8. Its second block proves that axis 2 is refused when the status reports 2, but never that axis 1 is still accepted. So a bound that refuses everything would also pass.

The raw transfer test has the same gap. The 60-byte buffer is all zeros except data[0] and data[57], so only two of the 60 sent bytes are compared. A reversal that only handled the low bits, or a chunk copy that dropped bytes, would go unnoticed. Only a 60-byte input is tried, which produces exactly one full chunk and one short one. The retry case counts four requests but never checks that each retry repeats the same length and index.

I want to sharpen these cases without loosening any existing check, so every current assert stays as it is and the new ones sit beside them. The cases fall into three groups: upper and lower ends of every index-taking entry, second samples that show the operation is what the comments claim (clearing a bit, keeping a set bit, truncating a fraction), and whole-payload comparisons where only spot bytes are compared now.

For the top of the range I use a new Fact rather than squeezing axis 7 into the big J24 test. There the registered status says six axes through packet 8, so axis 7 would be refused. The new Fact registers a status with 8 at packet 8 and -31415 in the last int32 slot at packet 52. It then reads axis 7's position and writes axis 7 with 42, expecting mask 0x80 and the value in the eighth slot at payload 28. It homes axes 7 and 0 (masks 0x80 and 0x01) and sets output 7 against an OC byte of 0x01, expecting 0x81. Finally it moves all eight axes with PEv2_MovePV under mask 0xFF. The positions include int.MinValue so the sign bit of the last slot is seen. Every velocity is 0.25f, which should give 16383: 0.25 × 65535 = 16383.75, and the existing comment says the fraction is dropped, as 0.5f → 32767 shows. Rounding would give 16384, so this value pins truncation more sharply than the 0.5 case does.

In the big J24 test I add the other end of the six-axis status. Axis 5, the last allowed axis, writes with mask 0x20 and carries -1 in the sixth slot. Axis 6 is refused after status reads only, which the Assert.All over Requests checks. GetAxisPosition(5) returns 66, the sixth int32 of the registered status, and GetAxisPosition(6) returns 0. The existing sequence shows the position write as r[2] after the status read and the state write, so I index the same way instead of assuming anything about a later request.

For outputs I register a second 0x24 reply with 0xA5 and 0x12. COM_PEv2_SetOutput(1, false) should then write 0x10: bit 1 cleared, relay byte 0xA5 untouched. COM_PEv2_SetOutput(4, true) should write 0x12 unchanged, because bit 4 is already set. This distinguishes set-or-clear from a plain toggle or an overwrite. The request count of 2 pins "a read then a write" as the comment describes it.

The threading setup gets a third call with 255, 65535 and 0. Together with the existing 1000/1500 and 400/60 pairs it shows that the first argument fills its byte and that both uint16 fields reach their extremes in the same little-endian order. For v1, COM_PE_Move gets int.MaxValue and int.MinValue to show that positions go out unscaled in all four bytes. COM_PE_SetStatus(0) still carries 0xFF in the charge-pump byte, and COM_PE_SetStatuswCP(0, 1) carries the 1 it is given, which rounds out the opposite pairs of the current (1, 0xFF) and (1, 0) cases. The smart generator's ResetCounters gets the full mask 0xFF next to 0x0B.

The out-of-range block grows from ten calls to fourteen plus two. HomeAxis(9) and SetOutput(9, false) test a second bad value and the false path. MoveV(8, 0) and SetAxisMotionProfile(8, 1, 1, 1) test the upper side of the two entries that so far only saw -1. The call order stays the same for the existing ten. The comment that says "all ten calls" would become false, so it now counts the fourteen index calls. I also set param1 to 255 after PEv2_SetPositions and call the two axis-configuration entries again, both expected to refuse. Placing this after SetPositions keeps the struct that SetPositions sees identical to today. In the second block, axis 7 is refused both ways under a count of 2, while the Assert.All status-only check still follows. After it, axis 1 succeeds with mask 0x02 and 5 in the second slot, so the bound is shown to be exclusive on the correct side.

For the raw transfer I add a small bit-reversal helper, Rev, next to Seq and Slice, and build the 60-byte input from Seq(0x10, 60) before restoring data[0] = 0x01 and data[57] = 0x03. The existing spot checks (0x80 at raw[0][8], 0xC0 at raw[1][9]) therefore still hold. The expected bytes are computed before the call, since PEv2_InitSmartExternalBoard takes the array by ref and might reverse it in place. With the new data, byte 1 (0x11) should go out as 0x88 and byte 2 (0x12) as 0x48. Today both are zeros and would pass whatever the reversal did. The whole first chunk is compared over 56 bytes, and the short chunk over its 4 bytes only, because padding beyond the length is not part of the contract.

A 120-byte input from Seq(0x80, 120) then checks the split beyond two chunks: lengths 56, 56 and 8 with indexes 0, 1 and 2, plus the reversed last 8 bytes in the third request. The values 0x80..0xF7 stay below 256, so Seq does not wrap. This has to run before the 0x53 reply is switched to 0x00, while the 0x6E status reply is still in place. For the retries, Assert.All checks that each of the four requests is 0x53 with length 56 and index 1. I do not compare their payloads, because these tests do not settle whether PEv2_TransferRAW reverses bits itself or only sends what it is given.

The rest of the file needs nothing else. The helper is private and static, and it uses only a loop and byte casts. Enumerable.Repeat comes from System.Linq, which is already imported. The new Fact follows the J24 naming and the Board/StandIn pattern of the others.

@@ -46,6 +46,18 @@
         /// </summary>
         static byte[] Seq(int first, int count) { return Enumerable.Range(first, count).Select(i => (byte)i).ToArray(); }
         static byte[] Slice(byte[] a, int offset, int count) { return a.Skip(offset).Take(count).ToArray(); }
+
+        /// <summary>
+        /// Reverses the bit order of one byte, so Rev(0x01) is 0x80 and Rev(0x03) is 0xC0, as the
+        /// raw transfer sends its chunks.
+        /// </summary>
+        static byte Rev(byte v)
+        {
+            byte r = 0;
+            for (int i = 0; i < 8; i++)
+                if ((v & (1 << i)) != 0) r |= (byte)(0x80 >> i);
+            return r;
+        }
 
         // Request bytes 1.. (type, sub-command or parameters).
         static void Head(byte[] request, params byte[] fromByte1) { Assert.Equal(fromByte1, Slice(request, 1, fromByte1.Length)); }
@@ -120,6 +132,11 @@
                 Assert.True(d.COM_PE_Move(10, -20, 30, 2));
                 Head(b.Last, 0x80, 0x05, 2);
                 Assert.Equal(I32(10, -20, 30), Slice(b.Last, 8, 12));
+                // Extreme targets go out unscaled, so all four bytes of each int32 reach the
+                // packet, the sign bit included.
+                Assert.True(d.COM_PE_Move(int.MaxValue, int.MinValue, 0, 0));
+                Head(b.Last, 0x80, 0x05, 0);
+                Assert.Equal(I32(int.MaxValue, int.MinValue, 0), Slice(b.Last, 8, 12));
                 // This pointer never reaches Out, so it is freed right after the call.
                 p = In(new s3DPoint(7, -8, 9));
                 Assert.True(d.COM_PE_SetCurrentPosition(p));
@@ -132,6 +149,12 @@
                 Head(b.Last, 0x80, 0x06, 1, 0xFF);
                 Assert.True(d.COM_PE_SetStatuswCP(1, 0));
                 Head(b.Last, 0x80, 0x06, 1, 0);
+                // The opposite pairs: state 0 still carries 0xFF from COM_PE_SetStatus, and the
+                // wCP entry passes its charge-pump value 1 as given.
+                Assert.True(d.COM_PE_SetStatus(0));
+                Head(b.Last, 0x80, 0x06, 0, 0xFF);
+                Assert.True(d.COM_PE_SetStatuswCP(0, 1));
+                Head(b.Last, 0x80, 0x06, 0, 1);
                 pe.PulseEngineState = 3;
                 Assert.True(d.PE_SetState(ref pe));
                 Head(b.Last, 0x80, 0x02);
@@ -309,6 +332,19 @@
                 Head(r[1], 0x85, 0x21, 0);
                 Head(r[2], 0x85, 0x20, 0x04);
                 Assert.Equal(I32(0, 0, 777, 0), Slice(r[2], 8, 16));
+                // Axis 5 is the last of the six: mask 1 << 5 = 0x20 with -1 in the sixth slot at
+                // payload 20. Axis 6 is refused after status reads alone, and reading it gives 0
+                // while axis 5 reads the status's 66.
+                s.ClearReceived();
+                Assert.True(d.COM_PEv2_SetAxisPosition(5, -1));
+                r = s.Requests;
+                Head(r[2], 0x85, 0x20, 0x20);
+                Assert.Equal(I32(0, 0, 0, 0, 0, -1), Slice(r[2], 8, 24));
+                s.ClearReceived();
+                Assert.False(d.COM_PEv2_SetAxisPosition(6, 1));
+                Assert.All(s.Requests, q => Head(q, 0x85, 0x00));
+                Assert.Equal(66, d.COM_PEv2_GetAxisPosition(5));
+                Assert.Equal(0, d.COM_PEv2_GetAxisPosition(6));
 
                 // Moves: a velocity move on a position-mode axis stops the engine, switches the
                 // axis to velocity mode (config 5) and restarts it before the move (0x22).
@@ -341,6 +377,18 @@
                 r = s.Requests;
                 Head(r[0], 0x85, 0x24, 0, 0, 1);
                 Head(r[1], 0x85, 0x24, 0xA5, 0x12, 0);
+                // Clearing output 1 against an OC byte of 0x12 writes 0x10 and keeps 0xA5. Setting
+                // output 4, already set in 0x12, writes 0x12 unchanged rather than toggling it.
+                s.SetReply(0x85, 0x24, At(Reply(), 3, 0xA5, 0x12));
+                s.ClearReceived();
+                Assert.True(d.COM_PEv2_SetOutput(1, false));
+                r = s.Requests;
+                Assert.Equal(2, r.Count);
+                Head(r[0], 0x85, 0x24, 0, 0, 1);
+                Head(r[1], 0x85, 0x24, 0xA5, 0x10, 0);
+                s.ClearReceived();
+                Assert.True(d.COM_PEv2_SetOutput(4, true));
+                Head(s.Requests[1], 0x85, 0x24, 0xA5, 0x12, 0);
 
                 // Buffer (0x50): 56 bytes with entry count and engine bits; accepted count in byte 2, status after.
                 pe.MotionBuffer = Seq(1, 56);
@@ -420,6 +468,11 @@
                 Assert.True(d.COM_PEv2_ThreadingSetup(3, 400, 60));
                 Head(b.Last, 0x85, 0x36);
                 Assert.Equal(new byte[] { 3, 0, 0, 0 }.Concat(U16(400, 60)), Slice(b.Last, 8, 8));
+                // The extremes: 255 fills the first byte, and 65535 and 0 fill both uint16
+                // fields in the same order.
+                Assert.True(d.PEv2_ThreadingSetup(255, 65535, 0));
+                Head(b.Last, 0x85, 0x36);
+                Assert.Equal(new byte[] { 255, 0, 0, 0 }.Concat(U16(65535, 0)), Slice(b.Last, 8, 8));
                 // The five commands map in this order to consecutive sub-commands 0x30..0x34.
                 var triggers = new Func<bool>[] { d.PEv2_ThreadingPrepareForTrigger, d.PEv2_ThreadingForceTriggerReady, d.PEv2_ThreadingTrigger, d.PEv2_ThreadingRelease, d.PEv2_ThreadingCancel };
                 for (int i = 0; i < triggers.Length; i++)
@@ -457,8 +510,9 @@
             {
                 var d = b.Device;
                 b.StandIn.ClearReceived();
-                // Indexes 8 and -1 fall outside 0..7 and are refused before any request is built.
-                // Requests stays empty across all ten calls.
+                // Indexes 8, 9 and -1 fall outside 0..7 and are refused before any request is
+                // built. Requests stays empty across all fourteen index calls and the two
+                // configuration calls with param1 = 255 after them.
                 var pe = new sPoKeysPEv2 { param1 = 8 };
                 Assert.False(d.PEv2_GetAxisConfiguration(ref pe));
                 Assert.False(d.PEv2_SetAxisConfiguration(ref pe));
@@ -469,7 +523,15 @@
                 Assert.False(d.COM_PEv2_MovePV(8, 0, 1));
                 Assert.False(d.COM_PEv2_SetOutput(8, true));
                 Assert.False(d.COM_PEv2_HomeAxis(8));
+                // The other side of each bound, and the false path of the output.
+                Assert.False(d.COM_PEv2_HomeAxis(9));
+                Assert.False(d.COM_PEv2_SetOutput(9, false));
+                Assert.False(d.COM_PEv2_MoveV(8, 0));
+                Assert.False(d.COM_PEv2_SetAxisMotionProfile(8, 1, 1, 1));
                 Assert.True(d.PEv2_SetPositions(ref pe)); // an empty axis mask: nothing to send
+                pe.param1 = 255;
+                Assert.False(d.PEv2_GetAxisConfiguration(ref pe));
+                Assert.False(d.PEv2_SetAxisConfiguration(ref pe));
                 Assert.Empty(b.StandIn.Requests);
 
                 // An axis beyond the status's axis count: only the status is read.
@@ -479,7 +541,59 @@
                 // request is a status read.
                 Assert.False(d.COM_PEv2_SetAxisPosition(2, 5));
                 Assert.Equal(0, d.COM_PEv2_GetAxisPosition(2));
+                Assert.False(d.COM_PEv2_SetAxisPosition(7, 5));
+                Assert.Equal(0, d.COM_PEv2_GetAxisPosition(7));
                 Assert.All(b.StandIn.Requests, q => Head(q, 0x85, 0x00));
+
+                // Axis 1 is still inside the count of 2: after the status read and the state
+                // write, the position goes out with mask 0x02 and 5 in the second slot.
+                b.StandIn.ClearReceived();
+                Assert.True(d.COM_PEv2_SetAxisPosition(1, 5));
+                var r = b.StandIn.Requests;
+                Head(r[2], 0x85, 0x20, 0x02);
+                Assert.Equal(I32(0, 5), Slice(r[2], 8, 8));
+            }
+        }
+
+        [Fact]
+        public void J24_TopAxisAndOutput_AreSentWithTheHighestMaskBit()
+        {
+            using (var b = new Board())
+            {
+                var d = b.Device;
+                var s = b.StandIn;
+
+                // A status with all 8 axes at packet 8, and axis 7's position -31415 in the last
+                // int32 slot at packet 52.
+                s.SetReply(0x85, 0x00, At(At(Reply(), 8, 8), 24, I32(0, 0, 0, 0, 0, 0, 0, -31415)));
+                Assert.Equal(-31415, d.COM_PEv2_GetAxisPosition(7));
+
+                // Axis 7 writes with mask 1 << 7 = 0x80 and 42 in the eighth slot at payload 28.
+                s.ClearReceived();
+                Assert.True(d.COM_PEv2_SetAxisPosition(7, 42));
+                var r = s.Requests;
+                Head(r[2], 0x85, 0x20, 0x80);
+                Assert.Equal(I32(0, 0, 0, 0, 0, 0, 0, 42), Slice(r[2], 8, 32));
+
+                // Both ends of the homing mask.
+                Assert.True(d.COM_PEv2_HomeAxis(7));
+                Head(b.Last, 0x85, 0x40, 0x80);
+                Assert.True(d.COM_PEv2_HomeAxis(0));
+                Head(b.Last, 0x85, 0x40, 0x01);
+
+                // Output 7 is the top bit of the OC byte: 0x01 | 0x80 = 0x81.
+                s.SetReply(0x85, 0x24, At(Reply(), 3, 0x00, 0x01));
+                s.ClearReceived();
+                Assert.True(d.COM_PEv2_SetOutput(7, true));
+                Head(s.Requests[1], 0x85, 0x24, 0x00, 0x81, 0);
+
+                // All eight axes: positions fill payload 0..31 and velocities 32..47. A velocity
+                // of 0.25f is 16383.75 of 65535 and goes out as 16383, the fraction dropped.
+                var positions = new[] { 1, -2, 3, -4, 5, -6, 7, int.MinValue };
+                Assert.True(d.PEv2_MovePV(0xFF, positions, Enumerable.Repeat(0.25f, 8).ToArray()));
+                Head(b.Last, 0x85, 0x23, 0xFF);
+                Assert.Equal(I32(positions), Slice(b.Last, 8, 32));
+                Assert.Equal(U16(Enumerable.Repeat((ushort)16383, 8).ToArray()), Slice(b.Last, 40, 16));
             }
         }
 
@@ -517,9 +631,12 @@
                 s.SetReply(0x85, 0x53, new byte[] { 0x01 }); // reply byte 2 = 1: chunk taken
                 // 60 bytes split into a 56-byte chunk and a 4-byte chunk. Request bytes 3 and 4
                 // carry each chunk's length and index.
-                var data = new byte[60];
+                // Distinct bytes everywhere, so every sent byte shows its reversal. The expected
+                // bytes are taken before the call, since the data goes in by ref.
+                var data = Seq(0x10, 60);
                 data[0] = 0x01;
                 data[57] = 0x03;
+                var sent = data.Select(Rev).ToArray();
                 s.ClearReceived();
                 Assert.True(d.PEv2_InitSmartExternalBoard(ref data));
                 var raw = s.Requests.Where(q => q[2] == 0x53).ToList();
@@ -530,6 +647,22 @@
                 // 0x03 to 0xC0.
                 Assert.Equal(0x80, raw[0][8]);
                 Assert.Equal(0xC0, raw[1][9]);
+                // The whole first chunk and the four bytes of the short chunk, each reversed.
+                Assert.Equal(Slice(sent, 0, 56), Slice(raw[0], 8, 56));
+                Assert.Equal(Slice(sent, 56, 4), Slice(raw[1], 8, 4));
+
+                // 120 bytes split into 56, 56 and 8, with chunk indexes 0, 1 and 2.
+                var longData = Seq(0x80, 120);
+                var longSent = longData.Select(Rev).ToArray();
+                s.ClearReceived();
+                Assert.True(d.PEv2_InitSmartExternalBoard(ref longData));
+                raw = s.Requests.Where(q => q[2] == 0x53).ToList();
+                Assert.Equal(3, raw.Count);
+                Head(raw[0], 0x85, 0x53, 56, 0);
+                Head(raw[1], 0x85, 0x53, 56, 1);
+                Head(raw[2], 0x85, 0x53, 8, 2);
+                Assert.Equal(Slice(longSent, 56, 56), Slice(raw[1], 8, 56));
+                Assert.Equal(Slice(longSent, 112, 8), Slice(raw[2], 8, 8));
 
                 // A board that never answers 1 gets four tries, then false.
                 s.SetReply(0x85, 0x53, new byte[] { 0x00 });
@@ -539,6 +672,8 @@
                 var pe = new sPoKeysPEv2 { MotionBuffer = new byte[56] };
                 Assert.False(d.PEv2_TransferRAW(ref pe, 56, 1));
                 Assert.Equal(4, s.Requests.Count);
+                // Every try repeats the same chunk: length 56 and index 1.
+                Assert.All(s.Requests, q => Head(q, 0x85, 0x53, 56, 1));
 
                 // An engine not in state 0x6E: nothing but the status request.
                 s.SetReply(0x85, 0x00, Reply());
@@ -585,6 +720,9 @@
                 // The reset mask 0x0B goes in request byte 3.
                 Assert.True(d.PEv2_SE_ResetCounters(0x0B));
                 Head(b.Last, 0x85, 0x62, 0x0B);
+                // The full mask goes out unchanged as well.
+                Assert.True(d.PEv2_SE_ResetCounters(0xFF));
+                Head(b.Last, 0x85, 0x62, 0xFF);
 
                 // Status (0x63) and encoder positions (0x64).
                 var st = At(Reply(), 8, 0x5A, 0x34, 0x12, 0x3C);
